Copying an axis annotation scheme repeats the same steps for labels, stripes, major and minor grid lines, each time with its own time formatting fix-up. A rule changed for one set can easily be missed for the others, and each date/time hierarchy set reaches the copy before it has the source's formatting schema. Make all four kinds of coordinates follow one shared rule, with each set complete before the copied scheme receives it, and keep the copying of levels separate and readable. The finished copy must hold the same coordinates, schemas and levels as today.

The copying routine of the annotation scheme does two jobs. It gives the copy its own coordinate sets for labels, stripes, major grid lines and minor grid lines, and it rebuilds the list of levels so that each level belongs to the copy. Both jobs are written out in full in a single method, and the first is written out four times with only the property names changed.

Each of the four coordinate passages does the same thing. It clones the source set with Utils.Clone, assigns the result to the matching property of the copy, reads that property back, tests whether it is a DateTimeHierarchyCoordinates, and if so overwrites its TimeFormattingSchema with the one from the source. The comment explaining why the schema is carried over stands only in the label passage, so a reader of the minor grid line passage has to work out that the same reason applies there.

That repetition is the real weakness. If another property of a coordinate set ever needs the same treatment as TimeFormattingSchema, it has to be added in four places, and a forgotten one would show up only as a chart whose stripes or grid lines disagree with its labels. Nothing in the compiler would flag it, because each passage is valid by itself.

There is also an awkward ordering. Today the copied set is assigned to the scheme first and receives its schema afterwards. For a moment the copy therefore holds a hierarchy set with whatever schema Utils.Clone gave it. Whether anything reacts to the assignment depends on the property setters in the base class, which I still have to check, but handing over a finished set is the sounder order in either case.

I want one private helper, CloneCoordinates, that takes a source set and returns a copy which already carries the source's schema. Each passage then shrinks to its null check and one assignment. The helper can be static, since it needs nothing from the scheme apart from the set it is given, and that makes it plain that no passage gets special treatment.

The null checks stay at the call sites and do not move into the helper. A null source currently leaves the copy's property as Utils.Clone produced it, which is not the same as assigning null to it. If the helper accepted null and returned null, an unconditional assignment would overwrite that property. Keeping the check outside preserves the distinction, and the documentation of the helper says that its argument must not be null.

A smaller alternative would be a helper that only transfers the schema between two sets, called after each assignment. It would remove the type tests but leave the clone, the assign and the fix-up as three steps repeated four times, and it would keep the late schema. Another would be a loop over pairs of getters and setters built from delegates. That is heavier than four short assignments and harder to follow in a debugger.

The stripes need some care. They are read through StripeCoordinates, while the other three come from their Actual counterparts. It would be tempting to make them uniform now that the code looks so alike, but that would change which stripes a copy receives, or whether it receives any. The difference stays where it is, at the call site, together with the comment that points it out.

Take a scheme whose ActualLabelCoordinates is a DateTimeHierarchyCoordinates with some schema S. The present code assigns the cloned set to clone.LabelCoordinates, reads it back, finds the hierarchy type and sets S on it. With the helper, the cloned set gets S first and is then assigned. Provided the property returns the set it was given, both end with a separate hierarchy set whose TimeFormattingSchema is S.

Now take the same property holding a NumericCoordinates. The present code clones it, assigns it, and the type test is false, so nothing more happens. In the helper the `as` conversion yields null, the schema step is skipped and the copy is returned untouched. The outcome is the same, and a null ActualMinorGridLineCoordinates still never reaches the cloning step at all.

The source property is also read less often. For a hierarchy set the present code reads ActualMajorGridLineCoordinates once for the check, once for cloning and once more for the schema. With the helper, the object that is cloned and the object that supplies the schema are the same reference by construction. If an Actual property ever builds its value on demand, the two can no longer come from different instances.

The levels go into a second helper, CloneLevelsTo, an instance method because it reads the levels of the scheme being copied. Its order has to remain exactly as it is: clear the copy's list, then for each source level clone it, point AxisAnnotation at the copy, and add it. With two levels in the source, the copy ends with two cloned levels in the same order, both owned by the copy, as today. Setting the owner before the add matters because the collection may react to additions.

No caller has to change. Clone keeps its internal signature and still returns the copied scheme. I know that the data dimension code clones a candidate taken from the predefined schemes, so a fault here would probably affect ordinary axes and not only unusual ones. That is a good reason to keep the change structural and leave the choice of sources alone. The comments need to follow: the explanation of the schema moves next to the code that applies it, and the summary of Clone can say what a copy contains.

A test should give each of the four properties a hierarchy set with its own schema, clone the scheme, and check that every copied set is a different object carrying the schema of its own source. A second case should use numeric sets, and a third should leave the stripes unset to pin down that a null source is skipped. For levels, I would check the count, the order, that each level's AxisAnnotation is the copy, and that the levels of the source still point at the source.

@@ -4,7 +4,8 @@
  * coordinate sets inherited from AxisAnnotation. CreateLogarithmicScheme builds a ready-made
  * scheme for a logarithmic axis. Clone produces a copy with its own coordinate sets and levels,
  * and points each level at the copy so that lookups falling back to the owning annotation resolve
- * against the copy.
+ * against the copy. All coordinate sets are cloned by one helper, so that the time formatting
+ * schema is carried over in the same way for labels, stripes and both kinds of grid lines.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -63,7 +64,9 @@
         #region IClonable
 
         /// <summary>
-        /// Clones this instance.
+        /// Clones this instance. The copy owns its coordinate sets and its annotation levels, so changing
+        /// them does not affect this scheme. Label and grid line coordinates are taken as they are resolved
+        /// at the time of the call.
         /// </summary>
         internal AxisAnnotationScheme Clone()
         {
@@ -76,44 +79,53 @@
             // property as Utils.Clone produced it.
             if (ActualLabelCoordinates != null)
             {
-                clone.LabelCoordinates = Utils.Clone(ActualLabelCoordinates) as Coordinates;
-                // TimeFormattingSchema is assigned from the source after cloning, so the copy uses
-                // the source's schema value whatever Utils.Clone gave it.
-                if (clone.LabelCoordinates is DateTimeHierarchyCoordinates)
-                {
-                    (clone.LabelCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema = (ActualLabelCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema;
-                }
+                clone.LabelCoordinates = CloneCoordinates(ActualLabelCoordinates);
             }
             if (StripeCoordinates != null)
             {
                 // Stripes are read through StripeCoordinates itself, not through an Actual variant
                 // like the other sets.
-                clone.StripeCoordinates = Utils.Clone(StripeCoordinates) as Coordinates;
-                if (clone.StripeCoordinates is DateTimeHierarchyCoordinates)
-                {
-                    (clone.StripeCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema = (StripeCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema;
-                }
+                clone.StripeCoordinates = CloneCoordinates(StripeCoordinates);
             }
             if (ActualMajorGridLineCoordinates != null)
             {
-                clone.MajorGridLineCoordinates = Utils.Clone(ActualMajorGridLineCoordinates) as Coordinates;
-                if (clone.MajorGridLineCoordinates is DateTimeHierarchyCoordinates)
-                {
-                    (clone.MajorGridLineCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema = (ActualMajorGridLineCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema;
-                }
+                clone.MajorGridLineCoordinates = CloneCoordinates(ActualMajorGridLineCoordinates);
             }
             if (ActualMinorGridLineCoordinates != null)
             {
-                clone.MinorGridLineCoordinates = Utils.Clone(ActualMinorGridLineCoordinates) as Coordinates;
-                if (clone.MinorGridLineCoordinates is DateTimeHierarchyCoordinates)
-                {
-                    (clone.MinorGridLineCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema = (ActualMinorGridLineCoordinates as DateTimeHierarchyCoordinates).TimeFormattingSchema;
-                }
+                clone.MinorGridLineCoordinates = CloneCoordinates(ActualMinorGridLineCoordinates);
             }
-            // Levels is emptied and rebuilt from clones of the source levels, each with
-            // AxisAnnotation pointed at the copy; a level's ActualFormattingString,
-            // ActualAnnotationValueConverter and Axis all go through AxisAnnotation, so without
-            // this they would resolve through the original scheme.
+            CloneLevelsTo(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Clones one coordinate set of the scheme. Labels, stripes and grid lines all go through this method.
+        /// </summary>
+        /// <param name="source">The coordinate set to clone; must not be null.</param>
+        /// <returns>The cloned set, complete and ready to be assigned to the copied scheme.</returns>
+        private static Coordinates CloneCoordinates(Coordinates source)
+        {
+            var copy = Utils.Clone(source) as Coordinates;
+            // TimeFormattingSchema is assigned from the source after cloning, so the copy uses
+            // the source's schema value whatever Utils.Clone gave it.
+            var hierarchyCopy = copy as DateTimeHierarchyCoordinates;
+            if (hierarchyCopy != null)
+            {
+                hierarchyCopy.TimeFormattingSchema = (source as DateTimeHierarchyCoordinates).TimeFormattingSchema;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the levels of the copied scheme with clones of the levels of this scheme, in the same order.
+        /// </summary>
+        /// <param name="clone">The copied scheme that becomes the owner of the cloned levels.</param>
+        private void CloneLevelsTo(AxisAnnotationScheme clone)
+        {
+            // Each cloned level has AxisAnnotation pointed at the copy; a level's
+            // ActualFormattingString, ActualAnnotationValueConverter and Axis all go through
+            // AxisAnnotation, so without this they would resolve through the original scheme.
             clone.Levels.Clear();
             for (int i = 0; i < Levels.Count; ++i)
             {
@@ -121,7 +133,6 @@
                 item.AxisAnnotation = clone;
                 clone.Levels.Add(item);
             }
-            return clone;
         }
 
         #endregion
